When an export run hands Review Express requests back as Pending, they are lost. Their rows are stamped as done while their state says Pending, so no later export reads them and the channel never receives them. A request handed back as Pending should return to the queue and be picked up by the next export, with the channel response already stored on its row kept. A row that was finished or inactivated in the meantime must keep its result and not be sent again. Every other status should be recorded exactly as it is now, for requests with or without a hotel channel.

SetExportProcessStateByLine treats every call as the end of a row's life. Whatever status the request carries, it clears TARE_DING, sets TARE_DONE to dateTimeNow, and writes the state and the channel response. That is right for a request that was sent or that failed. It is wrong for Pending, because both export reads need TARE_DONE to be null. The comment above the statement even says the row is not read again whatever state is written.

This matters because the program does hand requests back this way: one caller passes a whole exported list to SetExportProcessState with EReviewExpressStatus.Pending and an empty message. The only sensible reading of that call is that the rows should be tried again. What they get is a combination nothing else in the design expects, since the description at the top says an inserted row has a null TARE_DONE only while it is Pending.

Take a twnh_tare row picked up at 10:00, with TARE_DING 10:00, TARE_DONE null, state Pending and a stored response of "abc". It is handed back as Pending with an empty message and dateTimeNow 10:00. Under the present lines it ends with TARE_DING null, TARE_DONE 10:00, state Pending and an empty response, so the next export skips it. Under the new lines only TARE_DING changes, to null. TARE_DONE is still null, the state is still Pending and "abc" is still there, so the row meets the conditions of the next read.

The obvious smaller fix is to write null into TARE_DONE when the status is Pending, as an insert does. I reject it because it would overwrite whatever happened to the row since it was picked up. New requests inactivate older pending rows for the same reservation and hotel channel, and that can probably hit a row that is out for export. Suppose such a row became Inactive with TARE_DONE 10:05. Writing Pending and a null TARE_DONE would revive it, and it would go out beside the request that replaced it. Clearing only TARE_DING leaves it Inactive and done at 10:05.

The same reasoning covers a list that is handed back after some of its rows have already been recorded one by one. A row already stored as sent, with its TARE_DONE, stays as it is, whereas today it would be rewritten to Pending. Releasing the pickup mark is therefore all that a return to the queue needs. The stored state already says Pending for a row the export picked up in that state, so there is nothing to rewrite.

Leaving TARE_CHRS alone is deliberate too, and callers can notice it: a response passed along with Pending is no longer stored. The response already on the row may be something a later send depends on, and an attempt that goes back to the queue has no outcome worth recording over it. The request object in memory still carries whatever the caller put on it.

The choice belongs in SetExportProcessStateByLine, because the methods that take grouped requests go through it, and so both tables get the same rule. The statement has to be assembled in two parts, and the parameters with it, so that TARE_DONE, TARE_CHRS and TARE_STATE are bound only when the statement names them. For any status other than Pending, the same four columns receive the same values as before. SetExportProcessStateByAction is affected as well: a request left at Pending there now returns to the queue, so it is worth checking that the channel code sets a final status on everything it has actually delivered. The comments that promise a row stays excluded after pickup need to mention the return.

Tests should export a row, hand it back as Pending and check that the next GetDataToExport returns it with its old response, and do the same through GetFictitiousDataToExport. Another should inactivate or finish a row after pickup, hand it back, and find its TARE_DONE and state untouched. A last one should record Fail and check that TARE_DONE, state and message are written and the row is not read again. There is no retry limit, so a request returns for as long as callers hand it back as Pending.

@@ -6,8 +6,9 @@
  * and inserts a new row. That row has a null TARE_DONE only while it is Pending. GetDataToExport
  * and GetFictitiousDataToExport read pending rows with no TARE_DING, group them, and stamp
  * TARE_DING so a later read skips them. The SetExportProcessState methods then clear TARE_DING and
- * write TARE_DONE, state and channel response per row, and the two Check methods count rows called
- * within a recent interval.
+ * write TARE_DONE, state and channel response per row; a request handed back as Pending only has
+ * TARE_DING cleared, which returns it to the queue. The two Check methods count rows called within
+ * a recent interval.
  */
 using System;
 using System.Collections.Generic;
@@ -308,19 +309,29 @@
                     // GetFictitiousDataToExport has an empty hotel channel, so it is updated in
                     // twnh_taref.
                     if (request.HotelChannelId.HasValue)
-                        query = "UPDATE twnh_tare SET TARE_DING = :TARE_DING, TARE_CHRS = :TARE_CHRS, TARE_DONE = :TARE_DONE, TARE_STATE = :TARE_STATE where TARE_ID = :TARE_ID ";
+                        query = "UPDATE twnh_tare SET TARE_DING = :TARE_DING";
                     else
-                        query = "UPDATE twnh_taref SET TARE_DING = :TARE_DING, TARE_CHRS = :TARE_CHRS, TARE_DONE = :TARE_DONE, TARE_STATE = :TARE_STATE where TARE_ID = :TARE_ID ";
-
-                    // Clearing TARE_DING and setting TARE_DONE to dateTimeNow finishes the row:
-                    // both export reads need TARE_DONE null, so the row is not read again whatever
-                    // state is written. State and channel response come from the request as given.
-                    Session.ExecuteCommand(query,
-                                                DataObjects.ParameterCollection.Set("TARE_DONE", (object)dateTimeNow)
-                                                                                .Add("TARE_ID", (object)request.LineRequestId.ToByteArray())
-                                                                                .Add("TARE_DING", (object)DBNull.Value)
-                                                                                .Add("TARE_CHRS", (object)request.ChannelResponse)
-                                                                                .Add("TARE_STATE", (object)(int)request.RequestStatus));
+                        query = "UPDATE twnh_taref SET TARE_DING = :TARE_DING";
+
+                    DataObjects.ParameterCollection parameters = DataObjects.ParameterCollection.Set("TARE_ID", (object)request.LineRequestId.ToByteArray())
+                                          .Add("TARE_DING", (object)DBNull.Value);
+
+                    // A Pending request goes back to the queue, and clearing TARE_DING is enough
+                    // for that. TARE_DONE, state and channel response stay as stored, so a row
+                    // finished or inactivated since it was read is not revived.
+                    if (request.RequestStatus != EReviewExpressStatus.Pending)
+                    {
+                        // Any other state finishes the row: both export reads need TARE_DONE null,
+                        // so it is not read again. State and channel response come from the
+                        // request as given.
+                        query += ", TARE_CHRS = :TARE_CHRS, TARE_DONE = :TARE_DONE, TARE_STATE = :TARE_STATE";
+                        parameters.Add("TARE_CHRS", (object)request.ChannelResponse);
+                        parameters.Add("TARE_DONE", (object)dateTimeNow);
+                        parameters.Add("TARE_STATE", (object)(int)request.RequestStatus);
+                    }
+
+                    query += " where TARE_ID = :TARE_ID ";
+                    Session.ExecuteCommand(query, parameters);
                     Session.Commit();
                 }
                 catch (Exception ex)
@@ -417,7 +428,7 @@
         /// <summary>
         /// Unlike the SetExportProcessState overloads, it does not touch status or channel
         /// response. Each request is written with the values already set on it, so the caller sets
-        /// them per request beforehand.
+        /// them per request beforehand; one left as Pending returns to the queue instead.
         /// </summary>
         public void SetExportProcessStateByAction(Dictionary<EReviewExpressAction, List<ReviewExpressRequest>> reviewExpressDictByAction, System.DateTime dateTimeNow)
         {
@@ -600,7 +611,8 @@
                         // TARE_DING is stamped only after the whole result has been read and
                         // grouped, all in one transaction. As a result, these rows are not
                         // returned by a later call, and they stay excluded once
-                        // SetExportProcessStateByLine sets TARE_DONE.
+                        // SetExportProcessStateByLine sets TARE_DONE. Only a request handed back
+                        // to it as Pending, with TARE_DONE still null, is read again.
                         foreach (Dictionary<EReviewExpressAction, List<ReviewExpressRequest>> reviewActionExpressListByHotel in reviewExpressDict.Values)
                             foreach (List<ReviewExpressRequest> requestsByAction in reviewActionExpressListByHotel.Values)
                                 foreach (ReviewExpressRequest r in requestsByAction)
@@ -702,7 +714,8 @@
                     try
                     {
                         // Stamps TARE_DING on every grouped twnh_taref row in one transaction
-                        // after reading ends, so the next call skips them.
+                        // after reading ends, so the next call skips them unless they have been
+                        // handed back as Pending.
                         foreach (List<ReviewExpressRequest> requestsByAction in reviewExpressDict.Values)
                             foreach (ReviewExpressRequest r in requestsByAction)
                                 Session.ExecuteCommand(update, DataObjects.ParameterCollection.Set("TARE_DING", (object)dateTimeNow).Add("TARE_ID", (object)r.LineRequestId.ToByteArray()));
